When a unit's confusion is switched off, the unit stops counting as confused, but the confusion effect stays on screen. It keeps following the unit until the unit falls off or is disabled. Clearing confusion should remove the effect right away and return it to the pool. Confusing the unit again later should show a fresh effect, so the visual always matches the unit's state.

Today `SetConfused` only acts in one direction. It stores `cond` in `IsConfused`, and when that is true and `confusedTransform` is null it spawns `BelviriaResource.instance.confusedEffect` from the "Game" pool. Nothing happens when `cond` is false, so `confusedTransform` keeps pointing at the spawned effect. The per-frame code in `Update` keys on `confusedTransform != null`, not on `IsConfused`, so the effect keeps being moved 0.3 above the unit. The only ways it is released are `OnDisable` and `Despawn`, both when the unit leaves play. A unit whose confusion wears off mid-game therefore still looks confused.

For example, a unit at y 2 is confused: the effect spawns and is held at y 2.3 each frame. After `SetConfused(false)` the effect should disappear, but today it stays at y 2.3 and follows every hop. With the change, the same call despawns the effect and sets `confusedTransform` to null, so `Update` skips it. A later `SetConfused(true)` spawns a new effect, because the null check passes again.

The release logic already exists twice, once in `OnDisable` and once at the end of `Despawn`. Each checks `confusedTransform`, despawns it if the pool still has it spawned, and nulls the field. A third copy in `SetConfused` would repeat the same eight lines. I'd rather move that block into one private helper and call it from `OnDisable`, from `Despawn`, and from a new else branch in `SetConfused`. I considered gating `Update` on `IsConfused` instead. That would only hide the effect's movement, not the effect itself, and it would leave a pooled instance held by a unit that no longer needs it. In `Despawn` I keep the existing order: the unit's own transform is despawned first, then the effect is released. The helper's null check makes it harmless if `OnDisable` already released the effect during that despawn.

Edge cases: `SetConfused(false)` on a unit that never had an effect must be a no-op, and the helper's null check covers that. If the effect was already despawned elsewhere, `IsSpawned` still guards the pool call, and the field is nulled anyway, as today. `SetConfused(true)` while already confused still does not spawn a second effect. The comment on the spawn line says only `Despawn` or `OnDisable` release the effect; it needs to name clearing confusion as well. Other code probably never calls `SetConfused(false)` expecting the effect to stay, since that would be a visual contradiction, so the change should not surprise any caller. The movement and falling paths are untouched.

A test should confuse a spawned unit, clear the confusion, and check that `confusedTransform` is null and the pool no longer reports the effect as spawned. It should then confuse the unit again and check that exactly one new effect exists. A second case should disable a confused unit and confirm the effect is still released as before.

@@ -39,6 +39,11 @@
 
 	void OnDisable()
 	{
+		ReleaseConfusedEffect();
+	}
+
+	void ReleaseConfusedEffect()
+	{
 		if(confusedTransform != null)
 		{
 			if(gamePool.IsSpawned(confusedTransform))
@@ -58,10 +63,14 @@
 		{
 			if(confusedTransform == null)
 			{
-				// Only one effect is spawned while confusedTransform is set; Despawn or OnDisable
-				// releases it.
+				// Only one effect is spawned while confusedTransform is set; clearing confusion,
+				// Despawn or OnDisable releases it.
 				confusedTransform = gamePool.Spawn(BelviriaResource.instance.confusedEffect);
 			}
+		}
+		else
+		{
+			ReleaseConfusedEffect();
 		}
 	}
 
@@ -116,15 +125,7 @@
 			gamePool.Despawn(transform);
 		}
 
-		if(confusedTransform != null)
-		{
-			if(gamePool.IsSpawned(confusedTransform))
-			{
-				gamePool.Despawn(confusedTransform);
-			}
-
-			confusedTransform = null;
-		}  
+		ReleaseConfusedEffect();
 	}
 
 	void JumpDown()
